AppendFormat placeholders can carry a name and a spec, but no column width. Text built from several values therefore cannot line up unless every argument provider pads its own output. A width after the name should be accepted, as in "{name,8}" or "{name,-8:spec}": positive aligns right, negative aligns left, spaces fill the gap, and longer values stay whole. A comma after the colon still belongs to the spec. A width that is not a whole number, or is unreasonably large, should raise FormatException. A comma inside a name consequently stops being part of that name.

Inside a placeholder the present code makes only one cut. It looks for the first colon between the braces, takes everything before it as the name and everything after it as the spec, and hands both to the provider. Nothing in that step knows about a column width, so a format author who wants two values to line up has no way to say so in the format string.

What happens today when someone writes the familiar composite form shows the gap. For "{n,6:N2}" at position 0, the closing brace is at 7 and the colon at 4, so the name becomes "n,6" and the spec "N2". The provider is asked for an argument called "n,6", which it most likely does not know. The width is not rejected or applied; it just turns into part of a wrong name.

The alternative is to leave padding to the providers, either through the spec or by hand. I don't like that, because the provider receives only a name, this builder and a spec, and each one would need its own convention and its own padding code. Widening the WriteArgument signature would be worse, since every implementer would have to change for something that has nothing to do with producing a value. TextBuilder owns both the format syntax and the buffer, so the width belongs here.

The useful property is that the provider writes straight into the same StringBuilder. If I note the builder's length before the call, the difference afterwards is exactly how many characters the value took. A left-aligned value then needs spaces appended, and a right-aligned one needs them inserted at the noted position. No temporary string is needed, and a provider that writes its value in several pieces, or formats a nested text into the same builder, is still measured as one value.

The cut for the width has to respect specs that contain commas. A number pattern such as "#,##0" is perfectly reasonable after the colon, so I search for the comma only between the start of the name and the colon, or the closing brace if there is no colon. For "{n:#,##0}" the colon is at 2, the search covers just the "n", no comma is found, and the provider gets the name "n" and the spec "#,##0" as it does now.

With the new lines, "{n,6:N2}" gives the name "n", a width of 6 and the spec "N2". If the provider writes "3.50", that is four characters, so two spaces go in front and the result is "  3.50". With "{n,-6}|" and the same value, the spaces follow instead, giving "3.50  |". A value of eight characters under either width is left alone, because the computed padding is not positive. Cutting it down would silently show a wrong number.

For parsing I use int.TryParse with the integer style and the invariant culture. That accepts a sign and surrounding white space, so "{n, 6}" works the way people expect from composite formats, and the sign does not depend on the machine's culture. An empty width, letters, or a second comma all fail the parse and raise FormatException with the position where the width starts, in the same wording pattern as the brace errors. That happens before the provider is called, so a bad width never leaves a half-aligned value behind, though literal text already copied stays in the buffer.

I also want an upper limit. A typo that adds a few digits would otherwise fill the buffer with an enormous run of spaces, and a display text has no use for that. I settle on 1024 in either direction, which is far beyond any sensible column. The check compares against both bounds rather than taking the absolute value first, because Math.Abs throws an OverflowException on the smallest int and that would be the wrong kind of error. After the check, Math.Abs is safe.

Placeholders without a comma before the colon must behave as before. Their width is zero, and the padding step returns at once for zero, so the only extra work is a short search and reading the length. The one real change for callers is a name that contains a comma: it used to reach the provider whole and now is split. Names probably look like identifiers, but the format constant that TestTextDisplay passes to AppendFormat is worth a glance.

Two limits should be understood. The width counts characters in the buffer, so on screen the columns line up only in a fixed-width font, and any markup a provider writes counts too. Also, a provider that clears the builder while it is writing a value with a positive width would make the insert position invalid. Clearing the output in the middle of formatting makes no sense anyway, so I don't add handling for it.

Tests should pin down both directions, a value exactly as long as its width, a longer one, and a width combined with a spec. They should also cover a comma inside a spec, literal text on both sides of an aligned value, and FormatException for "{n,}", "{n,x}" and "{n,1025}", with 1024 itself accepted. The header and the method's documentation need to describe the width as well, since they are where a format author learns the syntax.

@@ -2,9 +2,12 @@
  * Wraps a StringBuilder and adds named-argument formatting. AppendFormat scans the format once and
  * copies literal runs as they are. For each placeholder it passes the name and spec, as
  * StringSpans over the format string, to an IArgumentProvider. The provider writes the value back
- * into this same builder, so the output keeps the order of the format.
+ * into this same builder, so the output keeps the order of the format. When a placeholder also
+ * gives a width, the spaces are added around what the provider wrote, after it returns, so
+ * providers never deal with alignment.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Rock.Text
@@ -12,6 +15,10 @@
     /// <summary>A growing text buffer with named-argument formatting.</summary>
     public sealed class TextBuilder
     {
+        // The largest width a placeholder may ask for, in either direction. It keeps a mistyped width
+        // from filling the buffer with spaces.
+        private const int MaxWidth = 1024;
+
         private readonly StringBuilder m_builder;
 
         public TextBuilder(int capacity)
@@ -45,7 +52,13 @@
         /// <summary>
         ///     Copies the literal text of the format and calls provider.WriteArgument(name, this, spec) for each
         ///     "{name}" or "{name:spec}"; "{{" and "}}" write single braces.
+        ///     A width may follow the name, as in "{name,8}" or "{name,-8:spec}". A value shorter than the
+        ///     width is filled up with spaces: on the left for a positive width, on the right for a
+        ///     negative one. A longer value is written whole.
         /// </summary>
+        /// <exception cref="FormatException">
+        ///     A brace is unmatched, or a width is not a whole number within the allowed range.
+        /// </exception>
         public void AppendFormat(string format, IArgumentProvider provider)
         {
             if (format == null)
@@ -80,11 +93,19 @@
                     // position 0, close is 5, the name is "n" and the spec is "N2". "{n}" gives an
                     // empty spec that starts at close.
                     int separator = format.IndexOf(':', nameStart, close - nameStart);
-                    int nameEnd = separator < 0 ? close : separator;
+                    int headEnd = separator < 0 ? close : separator;
+                    // A ',' before the spec splits the name from a width. The search stops at the ':',
+                    // so a spec such as "#,##0" keeps its commas.
+                    int comma = format.IndexOf(',', nameStart, headEnd - nameStart);
+                    int nameEnd = comma < 0 ? headEnd : comma;
+                    int width = comma < 0 ? 0 : ParseWidth(format, comma + 1, headEnd);
                     int specStart = separator < 0 ? close : separator + 1;
                     var name = new StringSpan(format, nameStart, nameEnd - nameStart);
                     var spec = new StringSpan(format, specStart, close - specStart);
+                    // Everything the provider adds past this point counts as the value.
+                    int valueStart = m_builder.Length;
                     provider.WriteArgument(name, this, spec);
+                    PadValue(valueStart, width);
                     position = close + 1;
                     continue;
                 }
@@ -96,5 +117,36 @@
                 m_builder.Append(format, literalStart, position - literalStart);
             }
         }
+
+        /// <summary>
+        ///     Reads the signed width that lies between start, just after the ',', and end. White space
+        ///     around the number is allowed.
+        /// </summary>
+        private static int ParseWidth(string format, int start, int end)
+        {
+            bool parsed = int.TryParse(format.AsSpan(start, end - start), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out int width);
+            // Both bounds are compared directly because Math.Abs throws for int.MinValue.
+            if (!parsed || width < -MaxWidth || width > MaxWidth)
+                throw new FormatException("Invalid width at " + start + ".");
+
+            return width;
+        }
+
+        /// <summary>Fills the value that starts at valueStart and ends the buffer up to the width.</summary>
+        private void PadValue(int valueStart, int width)
+        {
+            if (width == 0)
+                return;
+
+            int padding = Math.Abs(width) - (m_builder.Length - valueStart);
+            if (padding <= 0)
+                return;
+
+            if (width < 0)
+                m_builder.Append(' ', padding);
+            else
+                m_builder.Insert(valueStart, " ", padding);
+        }
     }
 }
